Every thrown item currently leaves the hand with the same force and damage modifier, and every shot item likewise shares one pair of values. A heavy spear and a pebble fly identically, and there is no way to tune one item category without changing all the others. Designers need to give specific item categories their own launch force and attack modifier in the combat scene config. Categories without such an entry should keep today's scene-wide values, and code that reads the existing launch properties must see no change.

The config exposes four launch values today: ThrowableForce, ThrowableAttackModifier, ShootableForce and ShootableAttackModifier. Each is a plain read-only property over a serialized float. The inspector keeps forces within 1–50 and modifiers within 1–5, and the defaults are 15 and 2 for thrown items and 5 and 1 for shot items. Nothing in the asset knows which item is being launched. Whoever asks for a throw force gets 15, whatever is in the hand.

That is the weakness. The asset already tracks item categories for other decisions. It has arrow, bow and shield slots and a two-handed list checked by IsCategoryTwoHanded. The launch numbers, though, are flat. A designer who wants javelins to travel further than rocks, or a heavy crossbow bolt to hit harder than a regular arrow, has nothing to edit except the global value, and that moves every other item too.

What I want is for the config to answer "what force and modifier apply to an item of this category?" A category with a listed override gets its own numbers. Everything else falls back to the four existing fields. The existing properties have to keep returning exactly what they return now. The layer and statistic constants, the animation slots and the rest are untouched, so nothing that reads them today sees a difference.

The code already suggests the shape of the lookup. IsCategoryTwoHanded scans a serialized ItemCategorySO array and compares with Unity's object equality, so a category counts only when that very asset is listed. I follow the same idea. There is one list of override entries for thrown items and one for shot items, and each entry carries a category reference, a force and an attack modifier. Each list is searched linearly for the first entry whose category is the asked-for asset. These lists hold a handful of entries at most, so a dictionary built at load time would buy nothing. It would also add a cache that has to be kept in sync with inspector edits while the game is running.

I considered a single override list with a flag saying whether an entry is for throwing or shooting. Two lists read better in the inspector and mirror the existing split between the throwable and shootable field pairs. They also let one category have different numbers for both uses. That matters for something like a spear that can be thrown, or fired from a launcher, without one entry's values leaking into the other.

The entry type is a small serializable class nested in the config, CategoryLaunchOverride. It keeps its fields private and serialized, like the config itself, and exposes Category, Force and AttackModifier as read-only properties. Its force and modifier carry the same Range attributes as the scene-wide fields, 1–50 and 1–5, so an override can never be tuned outside what the global values already allow. It is a class rather than a struct because the project's C# level probably does not allow field initializers on structs, and I want both numbers to start at the range minimum of 1. I mark it with System.Serializable fully qualified. Pulling in the whole System namespace only for the attribute would sit awkwardly next to the Event alias at the top of the file.

On the read side I add four category-aware getters: GetThrowableForce, GetThrowableAttackModifier, GetShootableForce and GetShootableAttackModifier. Each takes an ItemCategorySO and returns the matching override value when one exists, otherwise the corresponding scene-wide field. All four go through one private static helper, TryGetLaunchOverride, which takes the list and the category and hands back the matching entry through an out parameter. The lookup rule then lives in one place. The helper sits next to IsCategoryTwoHanded, since both are category searches over serialized arrays.

Edge cases deserve care. A null or unassigned category passed in should get the defaults rather than match some entry. Because Unity's equality treats a missing reference as equal to null, an entry whose category slot was left empty would otherwise match a null argument. So the helper returns false straight away for a null argument and skips entries with no category. It also tolerates a null list or a null element, which can happen for an asset created from code before serialization fills the arrays. When the same category is listed twice, the first entry wins. That matches the "first found" behaviour of the two-handed scan and is easy to explain to a designer. An empty list gives the defaults for every input, exactly as an empty two-handed list gives false.

Here are concrete values. Suppose the throwable override list holds one entry for a spear category with force 30 and modifier 3, and the config keeps its defaults. Today, throwing a spear reads ThrowableForce and ThrowableAttackModifier and gets 15 and 2. With the change, GetThrowableForce(spear) returns 30 and GetThrowableAttackModifier(spear) returns 3. For a rock category with no entry, GetThrowableForce(rock) returns 15 and GetThrowableAttackModifier(rock) returns 2, the same as today. The shootable side is untouched by that spear entry, so GetShootableForce(spear) still returns 5. ThrowableForce itself still reads 15 in every case.

The comments need to follow. The header says the only logic is a two-handed category lookup, and that stops being true, so it gets rewritten to mention the per-category overrides and the override search. The doc comment on the force and modifier fields gains a sentence saying the defaults apply to any category without an override. I also add a short summary above the four existing properties. It says they are the scene-wide values and that the category getters fall back to them, so nobody mistakes them for the final per-item answer.

I deliberately leave callers alone in this step. The projectile and attacker code probably read the flat properties today. Once the config can answer per category, switching them to the new getters is a separate, mechanical follow-up that needs each call site to know the launched item's category. Keeping the old properties unchanged means nothing breaks in between. Serialized data is also safe: existing assets simply deserialize the two new arrays as empty, and every lookup then falls back to the values they already have.

A test should pin down the fallback and the match separately. It should build a config with a throwable override for one category and check four things. The category getter returns the override values for that category. It returns the scene-wide values for a different category and for null. The shootable getters ignore the throwable entry. The flat properties are unchanged. A second case should list the same category twice with different values and assert that the first entry's numbers come back. A third case should include an entry with no category assigned and confirm that passing null still yields the defaults rather than that entry.

One more thing to check is that the inspector presents the new lists sensibly. Nested serializable classes with private serialized fields draw as foldouts with their ranged sliders. I keep the two arrays directly under the scene-wide launch fields so a designer finds the defaults and their exceptions together.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide combat settings kept in one inspector asset: the hit layer mask, the raycast radius,
- * launch forces and damage modifiers for thrown and shot items, animation definitions, blood
- * effects, Wwise events and switches, and item categories. Each field is exposed read-only through
- * a property, and the only logic is a two-handed category lookup. Layer and statistic ids are
+ * launch forces and damage modifiers for thrown and shot items (with optional per-category
+ * overrides), animation definitions, blood effects, Wwise events and switches, and item
+ * categories. Each field is exposed read-only through a property, and the only logic is category
+ * lookups: the two-handed check and the launch override search. Layer and statistic ids are
  * compile-time constants, so code can read them without an asset instance.
  */
 using AK.Wwise;
@@ -22,10 +23,58 @@
 
         public float AttackRaycastRadius => _attackRaycastRadius;
         
+        /// <summary>
+        /// Scene-wide launch values. They apply to every item whose category has no entry in the
+        /// matching override list; the category-aware getters below fall back to them.
+        /// </summary>
         public float ThrowableForce => _throwableForce;
         public float ThrowableAttackModifier => _throwableAttackModifier;
         public float ShootableForce => _shootableForce;
         public float ShootableAttackModifier => _shootableAttackModifier;
+
+        /// <summary>
+        /// Force for throwing an item of the given category: the first throwable override that
+        /// lists this category, otherwise ThrowableForce.
+        /// </summary>
+        public float GetThrowableForce(ItemCategorySO p_itemCategory)
+        {
+            return TryGetLaunchOverride(_throwableOverrides, p_itemCategory, out var launchOverride)
+                ? launchOverride.Force
+                : _throwableForce;
+        }
+
+        /// <summary>
+        /// Attack modifier for a thrown item of the given category: the first throwable override
+        /// that lists this category, otherwise ThrowableAttackModifier.
+        /// </summary>
+        public float GetThrowableAttackModifier(ItemCategorySO p_itemCategory)
+        {
+            return TryGetLaunchOverride(_throwableOverrides, p_itemCategory, out var launchOverride)
+                ? launchOverride.AttackModifier
+                : _throwableAttackModifier;
+        }
+
+        /// <summary>
+        /// Force for shooting an item of the given category: the first shootable override that
+        /// lists this category, otherwise ShootableForce.
+        /// </summary>
+        public float GetShootableForce(ItemCategorySO p_itemCategory)
+        {
+            return TryGetLaunchOverride(_shootableOverrides, p_itemCategory, out var launchOverride)
+                ? launchOverride.Force
+                : _shootableForce;
+        }
+
+        /// <summary>
+        /// Attack modifier for a shot item of the given category: the first shootable override
+        /// that lists this category, otherwise ShootableAttackModifier.
+        /// </summary>
+        public float GetShootableAttackModifier(ItemCategorySO p_itemCategory)
+        {
+            return TryGetLaunchOverride(_shootableOverrides, p_itemCategory, out var launchOverride)
+                ? launchOverride.AttackModifier
+                : _shootableAttackModifier;
+        }
 
         public AnimationEventDefinitionSO AttackAnimEvent => _attackAnimEvent;
         public AnimationActionSO AttackAnimDefinition => _attackAnimDefinition;
@@ -63,6 +112,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the first override whose category is the same asset as the one asked for.
+        /// A null category, entries without a category and a missing list all give false, so the
+        /// caller falls back to the scene-wide value.
+        /// </summary>
+        private static bool TryGetLaunchOverride(CategoryLaunchOverride[] p_overrides, ItemCategorySO p_itemCategory,
+            out CategoryLaunchOverride p_launchOverride)
+        {
+            p_launchOverride = null;
+            if (p_overrides == null || p_itemCategory == null) return false;
+
+            foreach (var launchOverride in p_overrides)
+            {
+                if (launchOverride == null || launchOverride.Category == null) continue;
+                if (launchOverride.Category != p_itemCategory) continue;
+
+                p_launchOverride = launchOverride;
+                return true;
+            }
+
+            return false;
+        }
         
         [SerializeField] private LayerMask _hitLayers;
 
@@ -75,13 +147,21 @@
 
         /// <summary>
         /// The inspector keeps forces within 1–50 and modifiers within 1–5. By default thrown items
-        /// get force 15 and modifier 2, and shot items get force 5 and modifier 1.
+        /// get force 15 and modifier 2, and shot items get force 5 and modifier 1. These values
+        /// apply to any category without an entry in the override lists below.
         /// </summary>
         [SerializeField, Range(1, 50)] private float _throwableForce = 15;
         [SerializeField, Range(1, 5)] private float _throwableAttackModifier = 2;
         
         [SerializeField, Range(1, 50)] private float _shootableForce = 5;
         [SerializeField, Range(1, 5)] private float _shootableAttackModifier = 1;
+
+        /// <summary>
+        /// Optional per-category launch values, one list for throwing and one for shooting. The
+        /// first entry naming a category wins; categories not listed use the values above.
+        /// </summary>
+        [SerializeField] private CategoryLaunchOverride[] _throwableOverrides;
+        [SerializeField] private CategoryLaunchOverride[] _shootableOverrides;
         
         
         /// <summary>
@@ -128,6 +208,22 @@
         [SerializeField] private ItemCategorySO[] _twoHandedCategories;
 
         /// <summary>
+        /// Launch values for one item category. The inspector ranges match the scene-wide launch
+        /// fields: forces within 1–50 and modifiers within 1–5.
+        /// </summary>
+        [System.Serializable]
+        public class CategoryLaunchOverride
+        {
+            public ItemCategorySO Category => _category;
+            public float Force => _force;
+            public float AttackModifier => _attackModifier;
+
+            [SerializeField] private ItemCategorySO _category;
+            [SerializeField, Range(1, 50)] private float _force = 1;
+            [SerializeField, Range(1, 5)] private float _attackModifier = 1;
+        }
+
+        /// <summary>
         /// Name and id pairs must match the project layer settings.
         /// </summary>
         public const string TARGET_LAYER = "Target";
